When the main window opens with a collapsed tree or no selected node, nothing shows whether the saved layout was rejected or simply held no expanded nodes. Both cases look identical, and neither leaves a trace. A failure while the window's controls are being built goes unrecorded here too.

Please make the main window write diagnostic output about how its construction went, including time taken and any failure, and about the state it holds once shown and after closing. The output should tell a restored layout from an unused one. Window behaviour and exceptions must stay as they are.

The constructor of MainForm does one thing today: it calls InitializeComponent. Layout, database and tree come later, in MainForm_Load. Nothing in the constructor or in the state fields around it writes any diagnostic output, so when the window comes up in an unexpected condition the only evidence is what is on the screen.

The condition most worth explaining is an unrestored tree. The comments say that MainForm_Load takes the expanded-key lists and _ActiveNodeKey from the layout settings only when ValidateLayoutSettings accepts the saved database node, and that the lists otherwise stay empty. So an empty _ExpandedList has two meanings: the layout was refused, or it was accepted and had nothing expanded. On screen both are a collapsed tree.

A count alone therefore does not help, because it is zero in both cases. What differs is the identity of the list. The fields start with lists made by their own initializers, and the comment says these are replaced with the layout's lists. If I keep references to the starting lists and compare them later, the output can say which of the two happened. That is the piece of information I care about most.

I take "replaced" to mean that MainForm_Load assigns a new list object and does not copy keys into the existing one. The wording points that way, but it still has to be checked against the handler. If it copies the keys instead, the counts remain right and only the origin label misleads, so this is the one assumption I would confirm before relying on the label.

For the output I use a TraceSource from System.Diagnostics, named after the full type name of MainForm. It needs no new dependency, its level and listeners can be set from application configuration, and without any configuration it reaches the default listener, which a debugger or debug-output viewer picks up. I give it a default level of Information, because a source created without a level is off and would say nothing until someone configures it. TraceEvent is a conditional call, so the project must define TRACE, as it probably does by default.

One alternative is to turn fields such as _ActiveNodeKey into properties that trace every assignment. That would give a finer history, but the other MainForm parts share these names, and a property cannot be passed by reference the way a field can. It would also be noisy while someone clicks through the tree. Leaving every field as it is and describing them at a few fixed moments is safer and easier to read.

The moments I pick are the end of construction, the Shown event and the FormClosed event. Shown is raised once, after Load has run, so by then MainForm_Load has made its decision. I subscribe to the events and do not override OnShown or OnFormClosed, since another part of this class might already override them and a second override would not compile. Handlers attached in the constructor after InitializeComponent also run after any the designer code attaches.

Construction gets a stopwatch and a catch block. If InitializeComponent throws, an Error entry records the elapsed milliseconds and the whole exception, and a bare throw passes the same exception on. Program start creates this window with a plain parameterless constructor, and so do several tests, so its signature and what it throws must not move. On failure the event subscriptions are never reached, so no half-built window tries to describe itself.

Take a layout that is accepted, with 12 expanded tree nodes, empty lists for the other three and active node 34. The present lines write nothing. With the new ones, once the window is shown, the first state line reports active node 34, and the second reads "Expanded keys when shown: tree 12 (replaced), 170 0 (replaced), 270 0 (replaced), measures 0 (replaced)."

Now take the same window with the layout refused. Again the present lines write nothing. The new output has active node 0, provided nothing else has selected a node by then, and the tree entry becomes "0 (initial list)", as do the other three. An accepted layout that merely has nothing expanded gives "0 (replaced)" for the tree. Those two labels are the distinction that is impossible to make today.

The state line also carries the active measure, the held cut or copy source and the live tile view. The source is worth having at close, because _CopyType and _SourceNodeID show whether a cut or copy was still pending when the window went away. With a source ID of 17 it gives the copy type followed by "of node 17", and without an ID it gives "none". The live tile view is reported as not created, disposed or open, so a null reference and a form the user has closed are kept apart.

A few edge cases shape the helpers. A list taken from settings could conceivably be null, so it is described as "missing" and the diagnostics never throw on it. Only counts of the expanded keys are written, never the keys, which keeps the lines short for a large tree. When the Information level is switched off, TraceState returns before it builds any text. The closing handler flushes the source, because the process probably ends soon afterwards and a buffered file listener could lose the last lines. If some other closing handler ends the process first, the closing entry is missing, and I accept that.

The comment on the constructor has to change along with this, since it says the constructor only builds the controls. It now says that it traces the outcome and attaches the state tracing, and it still says that nothing there depends on the layout, which remains true. The file header gets a short mention too, so that someone wondering where the output comes from finds it. No text the user sees is involved, and the trace messages are plain English, not localized, since they are meant for whoever supports the program.

A test should attach a listener to the trace output, create and show the window, and check that exactly one pair of state lines appears for being shown and that closing adds another pair with the close reason. The most valuable case pins the labels: with a layout for a different database, all four lists read "(initial list)", and with a matching one they read "(replaced)" even where the count is 0. A window that is constructed but never shown should produce only the construction entry.

@@ -1,13 +1,16 @@
 /*
  * Holds the main window's constructor, the state that the other MainForm parts share and the
- * control fields that InitializeComponent assigns. MainForm_Load fills the expanded-key lists and
+ * control fields that InitializeComponent assigns. It also traces how building the window went and
+ * what the state holds when it is shown and closed. MainForm_Load fills the expanded-key lists and
  * _ActiveNodeKey from the layout settings, but only when ValidateLayoutSettings accepts the saved
  * database node. The tree rebuild then expands each node whose key is in _ExpandedList and selects
  * the _ActiveNodeKey node. Cut, copy and paste record their source in _CopyType and _SourceNodeID,
  * which ShowTreeMenuItem and Paste read. _ResManager supplies the localized messages and captions
  * the handlers show.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -21,14 +24,29 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Only builds the controls. Layout, database and tree are loaded afterwards in
-        /// MainForm_Load, so nothing here depends on them.
+        /// Builds the controls, traces how that went and attaches the state tracing. Layout,
+        /// database and tree are loaded afterwards in MainForm_Load, so nothing here depends on
+        /// them.
         /// </summary>
         public MainForm()
         {
-            // Assigns the control fields in the region below, which are null until this call
-            // returns.
-            InitializeComponent();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Assigns the control fields in the controls region below, which are null until
+                // this call returns.
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                _StateTrace.TraceEvent(TraceEventType.Error, 0, "Building the controls failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _StateTrace.TraceEvent(TraceEventType.Information, 0, "Controls built in {0} ms.", watch.ElapsedMilliseconds);
+
+            _StartLists = new List<string>[] { _ExpandedList, _170ExpandedList, _270ExpandedList, _MeasureExpandedList };
+            Shown += TraceState_Shown;
+            FormClosed += TraceState_FormClosed;
         }
 
         #region State
@@ -38,6 +56,12 @@
         /// BLShared.CurrentUICulture to each lookup, so the text language follows that setting.
         /// </summary>
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.MainStrings", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Receives the diagnostics of this window under its full type name. Information is only the
+        /// default level; the application configuration can set another level and add listeners.
+        /// </summary>
+        private static readonly TraceSource _StateTrace = new TraceSource(typeof(MainForm).FullName, SourceLevels.Information);
 
         /// <summary>Key of the tree node whose measurements are listed; 0 before the first one.</summary>
         private int _ActiveNodeKey = 0;
@@ -53,6 +77,11 @@
 
         // Keys of the expanded tree nodes and grid categories, kept in the layout settings.
         private List<string> _ExpandedList = new List<string>();
+        /// <summary>
+        /// The lists the four expanded-key fields start with, in the order tree, 170, 270, measures.
+        /// A field that still holds its own entry was not replaced from the layout settings.
+        /// </summary>
+        private List<string>[] _StartLists;
         /// <summary>
         /// Like _ExpandedList, these three lists are replaced with the layout's lists in
         /// MainForm_Load only for the same database. Otherwise they stay empty.
@@ -94,6 +123,72 @@
         /// </summary>
         private int _LastTreeNodeLevel = 1;
         private int _LastMeasureNodeLevel = 2;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Shown is raised once, after Load, so this traces what MainForm_Load left in the fields.
+        /// </summary>
+        private void TraceState_Shown(object sender, EventArgs e)
+        {
+            TraceState("shown");
+        }
+
+        /// <summary>
+        /// Traces the last state and flushes, because the process may end soon after this.
+        /// </summary>
+        private void TraceState_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TraceState("closed (" + e.CloseReason + ")");
+            _StateTrace.Flush();
+        }
+
+        /// <summary>
+        /// Writes the shared state in two lines. Of the expanded keys only the counts are written.
+        /// </summary>
+        private void TraceState(string moment)
+        {
+            if (!_StateTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            _StateTrace.TraceEvent(TraceEventType.Information, 0,
+                "State when {0}: active node {1}, active measure '{2}', held source {3}, live tile view {4}.",
+                moment, _ActiveNodeKey, _ActiveMeasure, DescribeHeldSource(), DescribeLiveTileView());
+            _StateTrace.TraceEvent(TraceEventType.Information, 0,
+                "Expanded keys when {0}: tree {1}, 170 {2}, 270 {3}, measures {4}.",
+                moment,
+                DescribeExpandedList(_ExpandedList, _StartLists[0]),
+                DescribeExpandedList(_170ExpandedList, _StartLists[1]),
+                DescribeExpandedList(_270ExpandedList, _StartLists[2]),
+                DescribeExpandedList(_MeasureExpandedList, _StartLists[3]));
+        }
+
+        /// <summary>
+        /// The origin is given with the count, since an empty list alone does not tell a layout that
+        /// was not used from one without expanded keys.
+        /// </summary>
+        private static string DescribeExpandedList(List<string> current, List<string> start)
+        {
+            if (current == null)
+                return "missing";
+
+            return current.Count + (object.ReferenceEquals(current, start) ? " (initial list)" : " (replaced)");
+        }
+
+        private string DescribeHeldSource()
+        {
+            return _SourceNodeID.HasValue ? _CopyType + " of node " + _SourceNodeID.Value : "none";
+        }
+
+        private string DescribeLiveTileView()
+        {
+            if (_LiveTileViewForm == null)
+                return "not created";
+
+            return _LiveTileViewForm.IsDisposed ? "disposed" : "open";
+        }
 
         #endregion
 
